The two bitwise handlers that consume three stack values, the NOR-NAND-NOR chain ending in the last local and the double NOR, always produce a 32-bit result, so the upper half of a 64-bit operand is lost. When both inputs of a step are 64-bit, that step should give a full 64-bit result. Every other pairing should stay 32-bit, so that existing integer programs behave as they do now.

Both handlers pass every operand through ToInt32 before complementing it, and they wrap each intermediate and final value in an Int32Holder. Whatever ToInt32 does with a large value, bits 32 to 63 have nowhere to go. These chains are how a plain OR or AND is usually spelled with NOR and NAND, so a program working on long masks gets a wrong answer with the wrong width. ExecuteNorTwice, for instance, amounts to a bitwise OR of the top two values, masked by the complement of the one beneath.

Take ExecuteNorTwice with three longs: 0 at the bottom, 0 above it and 4294967296 on top. If ToInt32 keeps the low 32 bits, which is probable, the top value becomes 0, the first NOR gives -1 and the second gives a 32-bit 0. With 64-bit steps the first NOR gives -4294967297 and the second gives 4294967296, which is the expected mask. With the ints 5, 12 and 10, 10 being on top, the first NOR is -15 and the second is 10, both today and afterwards.

The width has to be chosen for each step, because the two handlers chain their results: the NOR result feeds the next step, and in the longer chain the NAND result then meets local -1. I therefore want a single place that takes two holders, looks at their values and returns a holder of the right width, with a flag choosing between OR and AND of the complements. Repeating a width test at all five steps would bury the operand order, which is the part of these handlers that is easiest to break. The pops stay in the same sequence, with the top value as the right operand and the one beneath it as the left.

I widen only when both values are long. Widening on a single long would force a decision about sign or zero extension for bytes, unsigned values and chars, and it would change the result type for pairs that yield an int today. The mixed case does need some care: if the first step is 64-bit and the next operand is an int, the long intermediate goes through ToInt32 at the second step. The low 32 bits of a bitwise result depend only on the low 32 bits of its inputs, so the answer matches today's as long as ToInt32 truncates. That still has to be checked on Int64Holder, as does the assumption that its GetValue returns a boxed long.

The visible change is that three long operands now leave an Int64Holder on the stack where an Int32Holder used to be. Tests should pin down the two ExecuteNorTwice examples above, including the width of the result. They should also cover the longer chain with a long in local -1 and again with an int there, and one mixed stack that must still give a 32-bit value. Unsigned 64-bit operands keep the 32-bit path.

@@ -63,16 +63,10 @@
     private void ExecuteNorNandNorLastLocal()
     {
         OpcodeInterpreter.ValueHolder first = this._frame.Pop();
-        int left = ~this._frame.Pop().ToInt32();
-        int right = ~first.ToInt32();
-        OpcodeInterpreter.ValueHolder nor = new Int32Holder(left & right);
-        left = ~this._frame.Pop().ToInt32();
-        right = ~nor.ToInt32();
-        this._frame.Push(new Int32Holder(left | right));
+        OpcodeInterpreter.ValueHolder nor = CombineComplements(this._frame.Pop(), first, false);
+        this._frame.Push(CombineComplements(this._frame.Pop(), nor, true));
         OpcodeInterpreter.ValueHolder local = this._frame.GetLocal(-1).Copy();
-        left = ~this._frame.Pop().ToInt32();
-        right = ~local.ToInt32();
-        this._frame.Push(new Int32Holder(left & right));
+        this._frame.Push(CombineComplements(this._frame.Pop(), local, false));
     }
 
     private void ExecuteStoreIndirect()
@@ -170,11 +164,25 @@
     private void ExecuteNorTwice()
     {
         OpcodeInterpreter.ValueHolder first = this._frame.Pop();
-        int left = ~this._frame.Pop().ToInt32();
-        int right = ~first.ToInt32();
-        OpcodeInterpreter.ValueHolder nor = new Int32Holder(left & right);
-        left = ~this._frame.Pop().ToInt32();
-        right = ~nor.ToInt32();
-        this._frame.Push(new Int32Holder(left & right));
+        OpcodeInterpreter.ValueHolder nor = CombineComplements(this._frame.Pop(), first, false);
+        this._frame.Push(CombineComplements(this._frame.Pop(), nor, false));
+    }
+
+    /// <summary>
+    /// Combines the complements of two values: ~a | ~b when nand is set, otherwise ~a &amp; ~b.
+    /// Two long values give a 64-bit result; any other pair is combined as 32-bit.
+    /// </summary>
+    private static OpcodeInterpreter.ValueHolder CombineComplements(
+        OpcodeInterpreter.ValueHolder left, OpcodeInterpreter.ValueHolder right, bool nand)
+    {
+        if (left.GetValue() is long && right.GetValue() is long)
+        {
+            long wideLeft = ~(long)left.GetValue();
+            long wideRight = ~(long)right.GetValue();
+            return new Int64Holder(nand ? wideLeft | wideRight : wideLeft & wideRight);
+        }
+        int narrowLeft = ~left.ToInt32();
+        int narrowRight = ~right.ToInt32();
+        return new Int32Holder(nand ? narrowLeft | narrowRight : narrowLeft & narrowRight);
     }
 }
